The gateway authentication parser contract bundles two unrelated jobs: building the client's opening message and interpreting what the gateway sends back. Code or a test double that needs only one direction must still take on the whole thing. Let each direction be depended on and implemented separately, while everything that uses or implements the combined contract today keeps compiling and behaving the same. The summary for result parsing also mentions a nonexistent loabdData; please correct it.

IGatewayAuthenticationProtocolParser is one flat interface. It opens with EncodeAuthenticateMessage, which turns a ClientStartMessageType and some bytes into an outgoing message, and then moves on to the members that deal with bytes received from the server, ending with ParserMessageLength. The name and the summary speak of parsing, yet the first member does the opposite. The cause of the awkwardness is simply that both directions of the exchange are declared in one place, so nothing smaller can be asked for.

That matters to whoever wants only one side. A receive loop has no use for encoding, and a sender has no use for length calculation, but either must accept an object that promises everything. Take a test double for the receiving side: under the present declaration it has to supply three methods, one of them a dummy EncodeAuthenticateMessage. Once the reading half is its own interface, the same double supplies two. A double for the sending side goes from three methods to one.

I split the contract into an encoder interface and a result parser interface, and keep IGatewayAuthenticationProtocolParser as an interface that inherits both and declares nothing itself. Dropping the combined name is not an option, because GatewayAuthenticationProtocolParser implements it and IGatewayAuthenticationClientHandler exposes a Parser property of that type. Adding new interfaces beside the old one and repeating the signatures would leave two copies to keep in step, and a class written against the combined contract would not count as either half. With inheritance, each signature has a single home and any existing parser can be handed over as whichever half is wanted.

Source compatibility follows from how C# treats interface inheritance. GatewayAuthenticationProtocolParser has public methods with the same signatures, and these satisfy inherited members just as they satisfy direct ones. A call such as Parser.ParserMessageLength(buffer, 12, 0) still binds through the combined interface, passes 12 as length and 0 as start, and reaches the same method, so its return value is unaffected. Parameter names and order stay put, so named arguments keep working as well.

Two edges are worth knowing. A class that implements these methods explicitly, qualified with the combined interface name, would have to qualify them with the new declaring interface; the parser class uses plain public methods, so it is not affected. Reflection that lists the methods declared on the combined interface would now have to look at its base interfaces too. I doubt anything here does that, but it is worth a quick search, and assemblies built against the old shape should be rebuilt together with this one.

The comments have to follow the split. Each half gets a summary for its own direction, and the combined interface says that it covers both. The parsing summary currently claims that loabdData is set on success, but the method takes only buffer, length and start, so I replace that with a statement that the return value carries the outcome. There is no new runtime logic to test; what a test should pin down is that one GatewayAuthenticationProtocolParser instance can be assigned to all three interface types, and that a call through a half gives the same result as a call through the combined type.

@@ -13,10 +13,11 @@
         SocketError state, GatewayAuthenticationResult result);
 
     /// <summary>
-    /// Represents a class to parser the authentication protocol messages between a gateway
-    /// and some client.
+    /// Represents the sending half of the gateway authentication protocol: building the
+    /// message a client uses to authenticate itself. Code that only starts the
+    /// authentication process can depend on this interface alone.
     /// </summary>
-    public interface IGatewayAuthenticationProtocolParser
+    public interface IGatewayAuthenticationMessageEncoder
     {
         /// <summary>
         /// This method is used to inject data to the parser at the beginning of every byte stream.
@@ -28,10 +29,18 @@
         /// <returns>An array of bytes containing the message</returns>
         byte[] EncodeAuthenticateMessage(ClientStartMessageType type,
             byte[] data);
+    }
 
+    /// <summary>
+    /// Represents the receiving half of the gateway authentication protocol: finding out how
+    /// much has to be read from the gateway and interpreting its response. Code that only
+    /// handles received data can depend on this interface alone.
+    /// </summary>
+    public interface IGatewayAuthenticationResultParser
+    {
         /// <summary>
-        /// Parses the result of the authenication process from the given buffer. If the process is successful
-        /// the loabdData is set with the buffer to use for subsequent messages.
+        /// Parses the result of the authentication process from the given buffer. The outcome is carried
+        /// by the return value.
         /// </summary>
         /// <param name="buffer">The buffer received from the server that contains the authentication result</param>
         /// <param name="length">The length of buffer that was read from the socket</param>
@@ -52,4 +61,14 @@
         /// <returns>The required length in bytes to read from the socket to determine the authentication status</returns>
         int ParserMessageLength(byte[] buffer, int length, int start);
     }
+
+    /// <summary>
+    /// Represents a class that handles both directions of the authentication protocol between
+    /// a gateway and some client. It declares no members of its own, so an implementation can
+    /// be passed wherever only one of the two halves is required.
+    /// </summary>
+    public interface IGatewayAuthenticationProtocolParser
+        : IGatewayAuthenticationMessageEncoder, IGatewayAuthenticationResultParser
+    {
+    }
 }
